The cloud project details form only reports whether it can be submitted. When it cannot, nothing says why: a blank project name, a name over the length limit, no folder selected, and a blank or overlong new folder name all look the same, so the user faces a disabled button and has to guess.

The form's view model should offer a readable reason for the project name and another for the folder choice, each absent when that part is fine and kept current as the user types or picks. What counts as submittable must not change. Showing the reasons in the dialog is separate work.

CanSubmit is one boolean built from several unrelated checks. It wants a name that is not blank, a trimmed name of at most 256 characters, a SelectedFolder that is not null and, when IsNewFolder is true, a NewFolderName that is not blank and trims to at most 256 characters. Any failure collapses to false. The view model knows exactly which rule failed at the moment it evaluates the expression, and then throws that knowledge away.

The dialog service binds to CanSubmit and checks it again before it builds the result, so a false value probably leaves the user with a primary button that does nothing and no explanation. A blank name is easy to spot. A pasted name that is slightly too long is not, because nothing exposed beside CanSubmit mentions the limit of 256. The same holds for picking the new-folder entry and not yet typing anything: the form is blocked by a second field, and the first one looks fine.

I want two reasons, not one. The form has two independent parts, the project name and the folder choice, and both can be wrong at once. A single combined message would have to pick a winner or join sentences, and the dialog could not place it next to the field it concerns. So I add NameError and FolderError, both nullable strings, where null means that the part is acceptable. Null is a natural fit here, since it lets CanSubmit be stated as both errors being absent.

Deriving CanSubmit from the two errors matters more than the messages themselves. If I left the boolean expression alone and wrote the reasons next to it, the rules would exist twice, and the first change to a limit could give a disabled form with no reason, or a reason on a form that submits. With one source, a false CanSubmit always comes with at least one message. The alternative the toolkit suggests is a validating base class with attributes on the fields, but the folder rule only applies when the new-folder entry is selected, and changing the base class of a small view model is a bigger step than this needs.

The project name and the new folder name follow the same rule, blank or over 256 after trimming, so one private helper takes the value and a label and returns the message or null. The number 256 is written twice in the present expression. It becomes a private constant, which the check and the message text both use, so the message cannot quote a different limit from the one enforced. The helper accepts a nullable string, because a bound text control might hand over null, and the present check with IsNullOrWhiteSpace already tolerates that.

Take a name of 300 letters with an existing folder selected. Today CanSubmit is false and that is all anyone can learn. Afterwards CanSubmit is still false, NameError reads "The project name is 300 characters long; the limit is 256." and FolderError is null. I include the actual length because it tells the user how much to cut. Now take the name "Villa" with the new-folder entry selected and NewFolderName still at its initial empty string. Today that is again a bare false; afterwards NameError is null and FolderError reads "Enter a folder name."

The edges have to stay where they are. Length is measured after trimming, so 256 letters followed by two spaces remain acceptable, and 257 letters do not. The comparison turns from at most 256 into an error above 256, which is the same boundary seen from the other side. A null SelectedFolder is tested first in FolderError and gives "Choose a folder."; IsNewFolder is already false for null, so without that test a missing selection would slip through as valid. When an existing folder or the no-folder entry is selected, whatever is left in NewFolderName is ignored, as it is now.

Computed properties only reach a binding if something announces them. The three observable fields already announce CanSubmit, so each needs one more notice: name for NameError, and both selectedFolder and newFolderName for FolderError. Missing the one on selectedFolder would be the easiest mistake, because the message would then linger after the user switches back to an existing folder. The overlong message includes the current length, so it has to refresh on every change to the text and not only when validity flips; a notice per property change covers that. The comment at the top of the file names the properties that get notices, so it has to mention the new ones.

Existing callers should see no difference. CanSubmit keeps its name, type and results, and the existing test that selects the first folder entry and expects CanSubmit to be false still holds, since the new folder name is empty at that point. The dialog will not show the messages until it binds to them, which is a follow-up in the dialog service. The texts are plain English literals; whether the wider program localises such strings still has to be checked.

A test should pin each reason on its own: blank name, 256 against 257 characters, the trimmed case, a null selection, a blank new folder name, and an overlong one. It should also assert that CanSubmit is true exactly when both errors are null, and that changing SelectedFolder and NewFolderName raises a change notice for FolderError, and changing Name one for NameError. A last case worth having is an overlong NewFolderName left behind after selecting an existing folder, where FolderError must be null and the form submittable.

@@ -1,8 +1,10 @@
 /*
  * Prepares the data for a cloud project details form: a project name plus a folder picked from
  * existing folders or typed as a new one. The constructor builds a fixed list of folder options
- * and preselects the current folder. The generated observable properties raise change notices for
- * IsNewFolder and CanSubmit whenever their inputs change.
+ * and preselects the current folder. NameError and FolderError say why the form cannot be
+ * submitted, and CanSubmit is true only when neither has anything to report. The generated
+ * observable properties raise change notices for IsNewFolder, CanSubmit, NameError and FolderError
+ * whenever their inputs change.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
         string? Folder,
         string DisplayName,
         bool IsNew = false);
+
+    // Applies to the trimmed project name and to the trimmed name of a new folder.
+    private const int MaxNameLength = 256;
 
     public CloudProjectDetailsViewModel(
         string name,
@@ -58,11 +63,42 @@
 
     public IReadOnlyList<FolderOption> Folders { get; }
     public bool IsNewFolder => SelectedFolder?.IsNew == true;
-    public bool CanSubmit => !string.IsNullOrWhiteSpace(Name)
-                             && Name.Trim().Length <= 256
-                             && SelectedFolder is not null
-                             && (!IsNewFolder || (!string.IsNullOrWhiteSpace(NewFolderName)
-                                                  && NewFolderName.Trim().Length <= 256));
+    public bool CanSubmit => NameError is null && FolderError is null;
+
+    /// <summary>
+    /// The reason the project name cannot be submitted, or null when it is acceptable.
+    /// </summary>
+    public string? NameError => DescribeNameError(Name, "project name");
+
+    /// <summary>
+    /// The reason the folder choice cannot be submitted, or null when it is acceptable. The typed
+    /// folder name only counts while the new-folder entry is selected.
+    /// </summary>
+    public string? FolderError
+    {
+        get
+        {
+            if (SelectedFolder is null)
+            {
+                return "Choose a folder.";
+            }
+
+            return IsNewFolder ? DescribeNameError(NewFolderName, "folder name") : null;
+        }
+    }
+
+    private static string? DescribeNameError(string? value, string label)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return $"Enter a {label}.";
+        }
+
+        var length = value.Trim().Length;
+        return length > MaxNameLength
+            ? $"The {label} is {length} characters long; the limit is {MaxNameLength}."
+            : null;
+    }
 
     /// <summary>
     /// When the typed name matches an existing folder ignoring case, that folder's spelling is
@@ -78,14 +114,17 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanSubmit))]
+    [NotifyPropertyChangedFor(nameof(NameError))]
     private string name;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsNewFolder))]
     [NotifyPropertyChangedFor(nameof(CanSubmit))]
+    [NotifyPropertyChangedFor(nameof(FolderError))]
     private FolderOption selectedFolder;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanSubmit))]
+    [NotifyPropertyChangedFor(nameof(FolderError))]
     private string newFolderName = string.Empty;
 }
